On the new-player screen the only way to pick a character, and with it the school, is the pair of arrow buttons that rotate the three characters one slot at a time. A player who sees the character they want at the side has to work out which arrow to press, and sometimes press it twice. Tapping a character should bring that character straight to the front and select its school, with the same slide and scale animation. Tapping the character already in front should do nothing. The arrow buttons should keep working exactly as they do now.

Right now `ChangeChar(GameObject go)` looks only at the name of the object that was pressed. "Right" increments `step` and anything else decrements it. Then `step % 3` picks one of three fixed layouts: remainder 0 puts `Char1` in front with school 1, remainder 1 puts `Char3` in front with school 3, and remainder 2 puts `Char2` in front with school 2. Each layout tweens the three characters through `GoChange` and then calls `RefreshDescription`. Nothing in `Awake` makes the characters themselves respond to input. Selection is purely relative to the current position, so the player can never say "that one".

I want a direct path into the same machinery instead of a second copy of the layout logic. The switch already knows how to arrange everything once `step % 3` has a given value. So the only new decision is which remainder puts the tapped character in front. From the switch, `Char1` needs 0, `Char2` needs 2 and `Char3` needs 1. I'll put that mapping in a small private helper that returns -1 for any other object. `ChangeChar` can then tell a character tap from an arrow press without depending on object names, which could easily collide.

For the new step value I take the current multiple of three and add the wanted remainder: `step - step % 3 + front`. That keeps `step` inside the same block of three instead of drifting. It matters because of the documented limit on `step`: the remainder is only guaranteed to stay in 0 to 2 for the first 999 net left presses. A tap should not use up any of that margin, and this formula doesn't. I'll extend the field's summary to say so.

I could instead simulate arrow presses until the right character reaches the front. That would mean looping over `step++` or `step--` and picking a direction. Nothing visible would change, but it is more code and would move `step` around for no reason. Writing the target remainder directly is simpler and easy to check against the switch.

If the tapped character is already in front, the computed target equals `step`. I return early in that case. The tweens started by the last layout already head for those slots, and the school and description haven't changed, so rerunning `GoChange` would only restart tweens toward the same endpoints. The check runs before the switch, so `RefreshDescription` is also skipped, which is fine because nothing it shows has changed.

To make taps reach `ChangeChar`, `Awake` registers each character through a new private helper after the slot positions and scales are saved. The helper hooks NGUI's `UIEventListener.Get(chars).onClick`. Its delegate takes a `GameObject`, so `ChangeChar` fits directly, and the tapped character arrives as `go`, which the mapping then recognises. I use `+=` so any handler set up in the scene is kept. NGUI only delivers clicks to objects with a collider, and the characters probably don't have one since they were never meant to be clicked. So the helper calls `NGUITools.AddWidgetCollider` only when `GetComponent<Collider>()` comes back null. That sizes the collider to the widget and leaves any existing collider alone. Whether the UI camera's event mask covers these objects still has to be checked in the scene, but they most likely share a layer with the arrow buttons.

The arrow path must behave exactly as before. Under the new branch structure, the "Right" check and the fall-through decrement run whenever the mapping returns -1, and the mapping returns -1 for every object other than the three characters. The comment above it changes to describe both paths. The comment on the "From 999" examples stays true because those examples are about arrow presses only. `StartToGame` still reads `_School`, which the switch sets for taps the same way it does for arrows.

Two examples. From the initial `step` of 999, tapping `Char2` has no effect today because nothing listens on it. With the change, the target is 999 - 0 + 2 = 1001, and 1001 % 3 = 2, so `Char2` tweens to `Pos1` with depth 80 and school 2 is selected. From there, tapping `Char3` gives 1001 - 2 + 1 = 1000, and 1000 % 3 = 1: `Char3` comes forward and school 3 is set. Pressing Right at 1001 would instead give 1002 and bring `Char1` forward, which is exactly the roundabout navigation this spares the player.

There is one edge. If many left presses have already pushed `step` below zero, `step % 3` can be -1 or -2, and the switch falls to `default` and does nothing. That is today's behaviour for arrows and I leave it alone. A tap in that state does not always land on a valid remainder, though. With `step` at -1 the target is -1 - (-1) + 0 = 0, which brings `Char1` to the front. So taps can still end up stuck in the no-op default: with `step` at -4, tapping `Char3` gives -4 - (-1) + 1 = -2, and -2 % 3 = -2.

A test should pin down several things. Tapping each of the three characters from each of the three layouts leaves that character at `Pos1` with depth 80 and the matching `_School`. Tapping the front character changes nothing. Afterwards, "Right" and any other button still step exactly as before. And repeated taps never move `step` outside the block of three it started in.

@@ -28,7 +28,8 @@
     private bool prepareToJump = true;
     /// <summary>
     /// 999 is a multiple of 3, so step % 3 starts at 0, matching school 1. The remainder stays in 0
-    /// to 2 for the first 999 net left presses.
+    /// to 2 for the first 999 net left presses. Tapping a character only moves step within its
+    /// current block of three, so taps do not use up that margin.
     /// </summary>
     private int step = 999;
     private int _School = 1;
@@ -49,6 +50,10 @@
         Scale1 = Char1.transform.localScale;
         Scale2 = Char2.transform.localScale;
         Scale3 = Char3.transform.localScale;
+        // Tapping a character brings it straight to the front slot, besides the arrow buttons.
+        RegisterCharClick(Char1);
+        RegisterCharClick(Char2);
+        RegisterCharClick(Char3);
     }
 
     // Use this for initialization
@@ -92,8 +97,17 @@
     }
 
     public void ChangeChar(GameObject go) {
-        // Any button not named "Right" steps left.
-        if (go.name == "Right") {
+        // A tapped character jumps straight to the front. Otherwise any button not named "Right"
+        // steps left.
+        int front = FrontRemainderOf(go);
+        if (front >= 0) {
+            int target = step - step % 3 + front;
+            if (target == step) {
+                // Already in front; the running tweens already head for these slots.
+                return;
+            }
+            step = target;
+        } else if (go.name == "Right") {
             step++;
         } else {
             step--;
@@ -127,6 +141,23 @@
         RefreshDescription();
     }
 
+    /// <summary>
+    /// Returns the step % 3 value that puts the given character in the front slot, or -1 if it is
+    /// not one of the three characters.
+    /// </summary>
+    private int FrontRemainderOf(GameObject go) {
+        if (go == Char1) {
+            return 0;
+        }
+        if (go == Char2) {
+            return 2;
+        }
+        if (go == Char3) {
+            return 1;
+        }
+        return -1;
+    }
+
     private void RefreshDescription() {
         SchoolName.text = GameUtils.GetSchoolName(_School);
         SchoolDescription.text = TextResource.Instance.Text("school.des." + _School);
@@ -151,6 +182,16 @@
         ts.PlayForward();
     }
 
+    /// <summary>
+    /// Makes a character clickable so that tapping it calls ChangeChar with that character.
+    /// </summary>
+    private void RegisterCharClick(GameObject chars) {
+        if (chars.GetComponent<Collider>() == null) {
+            NGUITools.AddWidgetCollider(chars);
+        }
+        UIEventListener.Get(chars).onClick += ChangeChar;
+    }
+
 	// Update is called once per frame
 	void Update () {
 	}
